An elementary-stream dump joins all samples into one file with nothing to say where each begins, so a single bad sample cannot be picked out, and a long run always dumps everything. Let the dump element take optional IndexFileName, StartSample and EndSample attributes: a text index of each written sample's number, offset and size, and an inclusive range of samples to write. It should be possible to read one sample back through the index. Parsing again on the same object should start a fresh dump, and owners need a way to finish one explicitly. Configurations without the new attributes must give the same dump as today.

CDumpESConfig takes a file name from BaseFileName, opens one stream, and DumpMediaSample appends each sample's locked bytes to it. Nothing else is recorded. Once two samples are in the file, the boundary between them exists only in the memory of the run that wrote it. For a format with start codes somebody can guess the boundaries again, but for length-prefixed or opaque data there is nothing to guess from.

A small case shows the loss. Say three samples of 100, 250 and 40 bytes go through DumpMediaSample. Today the result is a file of 390 bytes and no hint that byte 100 or byte 350 matters. With an index requested, the dump is still the same 390 bytes, and the index holds a heading line followed by 0,0,100 then 1,100,250 then 2,350,40. That is enough to cut out any of the three.

The obvious alternative is to write a length in front of each sample inside the dump. I reject it because the dump would stop being a plain elementary stream, and a player or analyser that opens it now would choke on the extra bytes. A separate file leaves the dump format alone and costs nothing to people who do not ask for it. Text rather than binary is deliberate too, since the first thing anyone does with an index like this is look at it.

The range is the other half of the same need. If the interesting sample is number 5000, writing everything before it is a waste. I number samples from 0, one for each DumpMediaSample call since the last parse, and both bounds are inclusive. With StartSample and EndSample both 1 in the example above, the dump is 250 bytes and the index has the single entry 1,0,250: the number is the sample's place in the run, while the offset is its place in the file.

The counter has to advance on every call, including calls outside the range and samples that return no locked reference. If it advanced only on writes, the numbers would shift whenever something was skipped and would no longer line up with any other count kept during the run. A sample without locked data therefore uses up a number but gets no index line. Samples outside the range return before anything is locked, so they cost almost nothing.

The defaults are 0 and Int32.MaxValue, with no index name, so an element that has only BaseFileName writes every sample just as it does now. A range whose end lies before its start writes nothing and leaves an empty dump, which seems a fair answer to that request. I reset these three settings on every parse, because otherwise an index name from an earlier configuration would leak into a later one that never mentions it.

The existing query picks the first BaseFileName attribute found under any element with the requested name. I leave it as it is and take the optional attributes from the parent of the attribute it returns. Looking the element up separately could select a different one if two share a name and only the second has BaseFileName. Going through the parent guarantees that all the settings come from the same place.

Order matters when opening files. FileMode.Create truncates, so the numbers are converted first; a StartSample of "abc" then throws before an old dump is touched, and ParseXml returns false. An index that cannot be opened is different: the dump is already open and truncated by then. In that case the catch has to release the dump as well, or the object would keep holding a file it reports as disabled.

There is a related fault in parsing twice. The stream from the first parse stays open, and a FileStream opened this way does not share the file with another writer. A second ParseXml naming the same file therefore fails in the constructor and returns false, even though the comment there promises that each successful parse starts an empty dump. An index file would hit the same wall. Finishing whatever is open at the start of the parse cures both, and doing it inside the try keeps the contract that failures come back as false.

One consequence should be stated plainly. After a failed second parse the old stream is closed, whereas now it survives and a caller who ignores bEnabled could go on writing to it. A caller that ignores the flag gets the same null reference exception for a sample in range as one that never parsed at all. I think that is right for an object that says it is disabled, and callers probably check the flag, though that is worth confirming.

Today the stream is closed only in the finalizer, so nobody can say when the dump is complete. That was tolerable when the file was read after the process ended, but reading a sample back in the same process needs the writer to let go first. A public Close does this, clears both stream fields before closing them so that a repeated call is harmless, and closes the index even if closing the dump throws. The finalizer simply calls it.

The finalizer also decides how the index is written. A StreamWriter looks natural, but closing one from a finalizer is risky: the FileStream beneath it may already have been finalized, and flushing it then can throw on the finalizer thread. Encoding each line to bytes and writing them to a plain FileStream keeps the index on the same footing as the dump, which is already closed that way.

For reading back I put the line format in one small class that both formats and parses an entry, so writer and reader cannot drift apart. Numbers use the invariant culture. The reader checks the heading line and rejects a file that is not an index. It returns null for a number with no entry, since that is normal with a range, but throws when the dump ends before the entry does, because a silently short sample would mislead whoever is inspecting it.

Tests should pin the three-sample example byte for byte, with and without an index, and the same samples with a range of 1 to 1. They should also parse twice with the same file name and expect true both times, with the second dump starting empty, and check that a non-numeric StartSample returns false while leaving an existing dump's content intact. A round trip that closes the dump, loads the index and compares sample 1 with its source bytes covers the reader, and a truncated dump should raise the end-of-stream error. DumpRawVideoSample and CRawFile, which the image reader and the filter chain use, need no change.

@@ -6,13 +6,17 @@
  * writes an optional versioned header followed by the sample's locked bytes, and CRawFile.ReadFile
  * parses a header in the same field order, with later fields gated by version, before rebuilding a
  * CVideoSample and CVideoProperties. GetPixelBufferDataRef and GetStride supply the row stride
- * that both DumpRawVideoSample and DumpAlphaChannel need.
+ * that both DumpRawVideoSample and DumpAlphaChannel need. An elementary-stream dump can have a
+ * text index beside it, which CDumpESConfig writes and CDumpESFile reads, so that single samples
+ * can be cut out of the dump again.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Globalization;
 using Obratia.Dib;
 
 /// <exclude/>
@@ -22,7 +26,8 @@
     {
         /// <summary>
         /// Appends raw sample bytes to one output stream. ParseXml must succeed before
-        /// DumpMediaSample is called, because fileStream is only opened there.
+        /// DumpMediaSample is called, because fileStream is only opened there. BaseFileName is
+        /// required, while IndexFileName, StartSample and EndSample are optional.
         /// </summary>
         public class CDumpESConfig
         {
@@ -32,7 +37,19 @@
             public string filePath = "dump.es";
             private string configXmlPath;
             public bool bEnabled = false;
+            /// <summary>
+            /// Name of the text index, or null when no index is wanted.
+            /// </summary>
+            public string indexFilePath = null;
+            /// <summary>
+            /// First and last sample to write, both inclusive. Samples are counted from 0, one for
+            /// each call to DumpMediaSample since the last ParseXml.
+            /// </summary>
+            public int startSample = 0;
+            public int endSample = Int32.MaxValue;
             FileStream fileStream;
+            FileStream indexStream;
+            int sampleIndex = 0;
             public bool ParseXml(
                 string configXmlPath,
                 string parentNode)
@@ -43,6 +60,14 @@
                 this.configXmlPath = configXmlPath;
                 try
                 {
+                    // A dump left open by an earlier call is finished first, because its file
+                    // could not be created again while this object still holds it.
+                    Close();
+                    indexFilePath = null;
+                    startSample = 0;
+                    endSample = Int32.MaxValue;
+                    sampleIndex = 0;
+
                     // First throws when no element or attribute matches, and that exception is
                     // caught below. For example, <Configuration><X
                     // BaseFileName="out.es"/></Configuration> with parentNode "X" yields "out.es".
@@ -55,14 +80,30 @@
                      where attribute.Name.LocalName == "BaseFileName"
                      select attribute).First();
                     filePath = attr.Value;
+                    // The optional settings come from the element that gave BaseFileName. They are
+                    // converted before any file is opened, so a bad number truncates nothing.
+                    XElement element = attr.Parent;
+                    indexFilePath = FindValue(element, "IndexFileName");
+                    string start = FindValue(element, "StartSample");
+                    if (start != null) startSample = Convert.ToInt32(start);
+                    string end = FindValue(element, "EndSample");
+                    if (end != null) endSample = Convert.ToInt32(end);
+
                     // FileMode.Create truncates an existing file, so each successful parse starts
                     // an empty dump.
                     fileStream = new FileStream(filePath, FileMode.Create);
+                    if (indexFilePath != null)
+                    {
+                        indexStream = new FileStream(indexFilePath, FileMode.Create);
+                        WriteIndexLine(CDumpESSample.IndexHeader);
+                    }
                 }
                 catch
                 {
-                    // Reached on a missing or malformed XML file, no matching attribute, or a
-                    // failure to open the output file.
+                    // Reached on a missing or malformed XML file, no matching attribute, a sample
+                    // number that does not convert, or a failure to open an output file. The dump
+                    // may already be open when the index fails, so it is released here.
+                    Close();
                     return false;
                 }
                 bEnabled = true;
@@ -72,28 +113,84 @@
             /// <summary>
             /// Copies the locked unmanaged data into a managed array and then appends it, so the
             /// samples appear in the file in call order. A sample that returns no locked reference
-            /// is skipped without any error.
+            /// is skipped without any error. Every call takes the next sample number, whether or
+            /// not the sample is written.
             /// </summary>
             public void DumpMediaSample(CMediaSample mediaSample)
             {
+                int currentSample = sampleIndex++;
+                if (currentSample < startSample || currentSample > endSample)
+                    return;
+
                 CLockedDataReference lockedDataRef = mediaSample.GetLockedDataReference(CDataReference.ReadOnly);
                 if (lockedDataRef != null)
                 {
                     byte[] tempBuffer = new byte[lockedDataRef.GetLength()];
                     System.Runtime.InteropServices.Marshal.Copy(lockedDataRef.GetData(), tempBuffer, 0, tempBuffer.Length);
+                    long offset = fileStream.Position;
                     fileStream.Write(tempBuffer, 0, tempBuffer.Length);
                     lockedDataRef.Dispose();
-                }
-            }
-
-            /// <summary>
-            /// No other member closes the stream, so it is closed only when the object is
-            /// finalized.
+
+                    if (indexStream != null)
+                    {
+                        CDumpESSample entry = new CDumpESSample();
+                        entry.m_Number = currentSample;
+                        entry.m_Offset = offset;
+                        entry.m_Size = tempBuffer.Length;
+                        WriteIndexLine(entry.ToIndexLine());
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Finishes the dump and its index and disables the object until the next successful
+            /// ParseXml. Calling it again does nothing.
+            /// </summary>
+            public void Close()
+            {
+                FileStream dump = fileStream;
+                FileStream index = indexStream;
+                bEnabled = false;
+                fileStream = null;
+                indexStream = null;
+                try
+                {
+                    if (dump != null)
+                        dump.Close();
+                }
+                finally
+                {
+                    if (index != null)
+                        index.Close();
+                }
+            }
+
+            /// <summary>
+            /// Returns the value of the named attribute, or null when the element lacks it.
+            /// </summary>
+            private static string FindValue(XElement element, string name)
+            {
+                return (from attribute in element.Attributes()
+                        where attribute.Name.LocalName == name
+                        select attribute.Value).FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Writes bytes directly instead of using a StreamWriter, which cannot be flushed
+            /// safely when Close runs from the finalizer.
+            /// </summary>
+            private void WriteIndexLine(string line)
+            {
+                byte[] lineBytes = System.Text.Encoding.ASCII.GetBytes(line + "\r\n");
+                indexStream.Write(lineBytes, 0, lineBytes.Length);
+            }
+
+            /// <summary>
+            /// Closes the files for an owner that never calls Close.
             /// </summary>
             ~CDumpESConfig()
             {
-                if (fileStream != null)
-                    fileStream.Close();
+                Close();
             }
         }
 
@@ -189,6 +286,82 @@
                 return true;
             }
         }
+        /// <summary>
+        /// One line of the index beside an elementary-stream dump: the sample number, the position
+        /// of its first byte in the dump and its size in bytes.
+        /// </summary>
+        public class CDumpESSample
+        {
+            public const string IndexHeader = "sample,offset,size";
+            public int m_Number;
+            public long m_Offset;
+            public int m_Size;
+
+            public string ToIndexLine()
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", m_Number, m_Offset, m_Size);
+            }
+
+            public static CDumpESSample FromIndexLine(string line)
+            {
+                string[] parts = line.Split(',');
+                if (parts.Length != 3)
+                    throw new InvalidDataException("Malformed dump index line: " + line);
+
+                CDumpESSample sample = new CDumpESSample();
+                sample.m_Number = int.Parse(parts[0], CultureInfo.InvariantCulture);
+                sample.m_Offset = long.Parse(parts[1], CultureInfo.InvariantCulture);
+                sample.m_Size = int.Parse(parts[2], CultureInfo.InvariantCulture);
+                return sample;
+            }
+        }
+
+        /// <summary>
+        /// Cuts single samples out of an elementary-stream dump with the help of its index. The
+        /// CDumpESConfig that writes the files must be closed first.
+        /// </summary>
+        public class CDumpESFile
+        {
+            public List<CDumpESSample> m_Samples = new List<CDumpESSample>();
+            private string dumpFileName;
+
+            public void ReadIndex(string dumpFileName, string indexFileName)
+            {
+                List<CDumpESSample> samples = new List<CDumpESSample>();
+                using (StreamReader reader = new StreamReader(File.OpenRead(indexFileName)))
+                {
+                    if (reader.ReadLine() != CDumpESSample.IndexHeader)
+                        throw new InvalidDataException("Not a dump index: " + indexFileName);
+
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                        samples.Add(CDumpESSample.FromIndexLine(line));
+                }
+                this.dumpFileName = dumpFileName;
+                m_Samples = samples;
+            }
+
+            /// <summary>
+            /// Returns the bytes of the sample with the given number, or null when the index has
+            /// no entry for it. A dump that ends inside the sample throws.
+            /// </summary>
+            public byte[] ReadSample(int number)
+            {
+                CDumpESSample sample = m_Samples.FirstOrDefault(s => s.m_Number == number);
+                if (sample == null)
+                    return null;
+
+                using (BinaryReader br = new BinaryReader(File.OpenRead(dumpFileName)))
+                {
+                    br.BaseStream.Position = sample.m_Offset;
+                    byte[] data = br.ReadBytes(sample.m_Size);
+                    if (data.Length != sample.m_Size)
+                        throw new EndOfStreamException("Dump ends inside sample " + number);
+                    return data;
+                }
+            }
+        }
+
         /// <summary>
         /// Fields appear in the order ReadFile reads them. The colour fields are filled only for
         /// version 1 or higher and the buffer size only for version 2 or higher; otherwise they
